A failed authentication attempt currently leaves its mark on the credentials the caller handed to the prompt. Whatever the user typed replaces the password and security answer in that object, even when the entries are rejected or the attempt ends in an exception. Anything that reads the credentials afterwards sees wrong entries as if they belonged to the document.

After an unsuccessful attempt, the password and security answer should be what they were before it. After a successful one, the accepted entries should stay in the credentials, as they do today. Result codes and exceptions must not change.

Authenticate assigns the entered password and security answer to this.myCredentials and then passes that same object to the authentication service. The comment above the assignments says plainly that this object belongs to the caller and is changed by the call. The service's result goes straight back through the return statement, so nothing ever looks at whether the attempt worked. A rejected guess and an accepted entry therefore have exactly the same lasting effect on the caller's data.

That is the fault. These credentials are described as passed in to display to the user, and the Credentials property hands them out under the same description. After one mistyped password, they no longer carry what the caller supplied but what the user got wrong. A caller that keeps the object to fill a prompt again, or to fall back on when the user gives up, probably expects its own values there.

The obvious remedy would be to give the service a separate copy and leave the caller's object alone entirely. I decide against it for two reasons. AuthenticationCredentialsData carries at least a security question identifier besides the two entries, and a copy made here would have to know every member and keep up with new ones. More importantly, callers may read the accepted password from their own object after a success, since that works today. A copy would silently take that away.

So I keep writing into the shared object for the length of the attempt and take the write back unless the service answers Success. The two previous values go into locals at the start of the call, and a flag records acceptance. The restoring sits in a finally block, which also covers the service throwing: the flag is still false at that point, the old values return, and the exception carries on to the caller untouched.

I take the previous values on each call and not once at construction. The myCredentials field is internal, so other code in the assembly can replace it or alter its contents between attempts, and values remembered from construction could then be stale. Reading at the start of each call also gives the right result after a success: a later failed attempt returns to the accepted entries, not to the ones supplied at the very beginning. For the same reason I hold the object in a local, so the write and the restore always concern the same instance.

Take credentials whose Password is "initial" and whose SecurityAnswer is null, and an attempt with "Tr0ub4dor3" and "springfield" that the service answers with InvalidPassword. Under the present lines the object ends up holding "Tr0ub4dor3" and "springfield". Under the new ones it holds "initial" and null again, and the caller still receives InvalidPassword. If the next attempt passes "" and " Springfield " and gets Success, both versions leave exactly those two strings in the object, untrimmed.

Existing callers make several attempts in a row on one presenter, mixing wrong passwords, wrong answers and correct entries. Their result codes stay as they are, because every call still writes both entries before the service runs, so no attempt depends on what the previous one left behind. An entry of null or an empty string is written and restored like any other value. Only the password and the security answer are put back; if the service itself changes anything else on the object, that is left alone.

One assumption still has to be checked: that Success is the only code meaning the entries were accepted. If another code means the same, its entries would now be withdrawn as well. The comments need attention too, since the one in Authenticate would become false. The descriptions of the field, the property, the constructor parameter and the method should say when the caller's object changes, because that is the part of the behaviour a caller notices.

A test should pin the object's state and not only the returned code. After a rejected attempt, both values should equal the ones set before it; after an accepted attempt, they should equal the entries. A rejection that follows an acceptance should leave the accepted entries in place. The exception path deserves a case as well, with a file name or service that makes the attempt throw, checking that the same exception arrives and that both values are back.

@@ -11,7 +11,8 @@
         internal string myFileName;
 
         /// <summary>
-        /// Credentials passed in to display to the user.
+        /// Credentials passed in to display to the user. This is the caller's own object; outside of
+        /// a running attempt it only ever holds supplied or accepted entries.
         /// </summary>
         internal AuthenticationCredentialsData myCredentials;
 
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets credentials passed in to display to the user.
+        /// Gets credentials passed in to display to the user. An unsuccessful attempt leaves their
+        /// password and security answer as they were; a successful one stores the accepted entries.
         /// </summary>
         public AuthenticationCredentialsData Credentials
         {
@@ -49,7 +51,10 @@
         /// Initializes a new instance of the PromptForCredentialsPresenter class.
         /// </summary>
         /// <param name="fileName">It is the file name of the document being authenticated.</param>
-        /// <param name="credentials">Credentials passed in to display to the user.</param>
+        /// <param name="credentials">
+        /// Credentials passed in to display to the user. The object is not copied: it receives the
+        /// entered password and security answer once an attempt succeeds.
+        /// </param>
         public PromptForCredentialsPresenter(string fileName, AuthenticationCredentialsData credentials)
         {
             // The presenter always uses the shared AuthenticationService instance.
@@ -60,18 +65,42 @@
 
         /// <summary>
         /// Authenticates the document with the password and security answer entered by the user.
+        /// The entries are kept in the credentials only if the attempt succeeds; otherwise the
+        /// previous password and security answer are put back.
         /// </summary>
         /// <param name="password">Password entered by the user.</param>
         /// <param name="securityAnswer">Answer to the security question entered by the user.</param>
         /// <returns>Authentication result code.</returns>
         public AuthenticationResultCode Authenticate(string password, string securityAnswer)
         {
-            // The entered password and answer are written into the credentials object the caller
-            // passed in, so that object is changed by this call.
-            this.myCredentials.Password = password;
-            this.myCredentials.SecurityAnswer = securityAnswer;
+            AuthenticationCredentialsData credentials = this.myCredentials;
+            string previousPassword = credentials.Password;
+            string previousSecurityAnswer = credentials.SecurityAnswer;
+            bool accepted = false;
 
-            return this.myAuthenticationService.Authenticate(this.myFileName, this.myCredentials);
+            try
+            {
+                // The service takes the entries from the credentials object the caller passed in,
+                // so they are written into that object for the length of the attempt.
+                credentials.Password = password;
+                credentials.SecurityAnswer = securityAnswer;
+
+                AuthenticationResultCode resultCode =
+                    this.myAuthenticationService.Authenticate(this.myFileName, credentials);
+                accepted = resultCode == AuthenticationResultCode.Success;
+
+                return resultCode;
+            }
+            finally
+            {
+                // Rejected entries, or entries of an attempt that threw, must not stay behind
+                // in the caller's object.
+                if (!accepted)
+                {
+                    credentials.Password = previousPassword;
+                    credentials.SecurityAnswer = previousSecurityAnswer;
+                }
+            }
         }
     }
 }
